The tool can only look a chip up by the exact ID it reports, and gets nothing back for an unknown chip. There is no way to list the supported chips or read a row's ID. Without that, callers cannot show users which parts are supported.

The device table is private and so is `m_nID`. The only way in is `GetDevice`, which scans `m_ObTable` for an exact ID and returns a clone or null. `GetDevice(0x70080240)` gives a copy of the "AT32F435ZMT7" row. `GetDevice(0x700E0240)` gives null, and nothing else in the class can tell the caller which IDs or names would have matched. Even a copy that is found cannot report its own ID, because the field is private. A caller that wants to list supported parts, for example after a failed connect, has no way to do it.

I want two things: a read-only accessor for the ID and a static method that returns every row. I keep `m_nID` private and expose it through a getter-only property. Making the field public would be simpler, but it would undo the rule that only `Row` sets it. I also will not hand out `m_ObTable` itself. The bootloader probably changes `m_IFlashSize` on what it gets back (it sets the flash size from the chip after `GetDevice`), so every row must be cloned the same way `GetDevice` already does. `MemberwiseClone` is enough here for the reason the existing comment gives: every field is a number, an enum or a string.

The returned array is new on each call and keeps table order, so callers get rows in the same order the linear lookup sees them. Changing the array or any copy in it leaves the table alone. `GetDevice`, its null result and every existing field stay exactly as they are. I also extend the comment on `m_nID` to say that the new property reads it.

A test should check several things. The listing has one entry per row (16 today), and its first entry has ID 0x70010240 and name "AT32F403ZGT6". Calling `GetDevice` with each listed ID returns a row with the same name. Setting `m_IFlashSize` on a listed copy does not change what a later `GetDevice` returns for that ID.

@@ -17,9 +17,16 @@
         public const uint FLASH_BASE = 0x08000000;
 
         /// <summary>
-        /// Private, so only Row sets it; GetDevice compares against it.
+        /// Private, so only Row sets it; GetDevice compares against it and ID reads it.
         /// </summary>
         private uint m_nID = 0;
+        /// <summary>
+        /// The ID the chip reports for this row. Read-only, so a row cannot be re-keyed.
+        /// </summary>
+        public uint ID
+        {
+            get { return m_nID; }
+        }
         public string m_StrName = string.Empty;
         public ShareParameter.MCUSERIALS m_MCUSerials;
         public uint m_IFlashSize = 0;        //KB
@@ -95,5 +102,19 @@
             // Callers must handle null for a chip ID that no row matches.
             return null;
         }
+
+        /// <summary>
+        /// Copies of every row, in table order, for listing the chips the tool supports. Like
+        /// GetDevice, changing a copy leaves the table untouched.
+        /// </summary>
+        public static CDevice[] GetDevices()
+        {
+            CDevice[] aobDevices = new CDevice[m_ObTable.Length];
+            for (int i = 0; i < m_ObTable.Length; i++)
+            {
+                aobDevices[i] = (CDevice)m_ObTable[i].MemberwiseClone();
+            }
+            return aobDevices;
+        }
     }
 }
